The temporary emission bursts that `ParticlesVelocity.EmitExtra` starts do not always leave a particle system as they found it. A burst records the emission rate and particle cap as they are at the moment it starts. If a second burst begins while the first is still fading, the two fights over the same rate, and the system can stay above its normal rate and cap once both end. The same happens when an object is switched off mid-burst. After every burst has ended or been interrupted, the rate and cap should return to the values they had before the first burst began.

Right now `IncreaseEmissions` reads `oldRate` and `oldMax` from the live system when it starts. It raises the cap by `(int)amt * 2` and the rate by `amt`. It then lerps the rate from the boosted value back to `oldRate`, loops while the rate is above `oldRate`, and at the end sets `maxParticles` back to `oldMax`. This is correct for a single burst on an idle system. It breaks when bursts overlap. The program does trigger overlapping bursts: text display calls `EmitExtra(decayTime, 10)`, and a test checks the rate while more than one text is shown.

Here is an overlap under the present code. Take a base rate of 10 and a burst A with amt 10 and time 2. A sets the rate to 20. One second later A has brought it down to 15, and burst B arrives with the same arguments. B takes 15 as its `oldRate` and the already raised cap as its `oldMax`, then sets 25. From then on both coroutines write `rateOverTime` every frame, each lerping toward its own target. Each loop condition reads whatever the other one wrote last. How it ends depends on which loop finishes last. If B finishes last, the rate stays at 15 and the cap at the base plus 20, permanently.

There is a second way a burst gets stuck. Unity stops a coroutine when its GameObject is deactivated. If that happens mid-burst, the line that restores `maxParticles` never runs, and the rate stays wherever the lerp left it.

The cause is that each burst treats the system's current state as the baseline. I will keep one baseline per component, recorded only when no burst is running. Each burst then adds its own share on top. Fields `baseRate` and `baseMax` hold the baseline, `burstRate` and `burstMax` hold the sum of the running shares, and `activeBursts` counts them. A small `ApplyBursts` writes `baseRate + burstRate` and `baseMax + burstMax` to the modules. Each burst's rate share eases from `amt` to 0 with `Mathf.Lerp(amt, 0, elapsed/time)`. Its cap share stays at `(int)amt * 2`, and I keep the existing comment about the cast. When the last burst ends, the sums are zeroed before applying, so the baseline comes back exactly and no float drift builds up in `burstRate`.

I considered a simpler fix: skipping a new burst while one is running. That would lose the extra boost a second message is meant to give. Another option was to let the newest burst cancel the older ones, but then the rate would jump. Summing shares keeps every burst's contribution and still lands on the true baseline.

The loop will run on elapsed time instead of comparing the rate to a target. The old `rate > oldRate` test depends on float equality and on nobody else writing the rate. It also skips restoring the rate for a negative `amt`, which lowers the rate and never brings it back. The new loop keeps the old order: it adds `Time.deltaTime`, applies, then yields. So base 10, amt 20, time 2 still gives 30 at the start and 20 after one second. In the overlap example, A and B now add up to 15 + 10 = 25 when B starts. A's share reaches 0 at two seconds, B's at three, and the system ends at exactly 10 with the original cap. With `time` of 0 or less, the loop is skipped and the burst is removed in the same frame. The boosted rate is never visible, which matches what the old code effectively did for a `time` of 0.

For interruptions I add `OnDisable`. If bursts are running, it calls `StopAllCoroutines`, zeroes the counters and applies the baseline. This covers disabling the component alone, which does not stop coroutines, as well as deactivating the object. `OnDestroy` is preceded by `OnDisable`, so destruction is covered too. `IncreaseEmissions` is the only coroutine this class starts, so stopping all of them touches nothing else.

Callers see no difference for a single burst. `EmitExtra(2, 10)` still raises the rate by 10 straight away, so the test's `> 19` check behaves as before. The changed comment above the loop now describes shares and the return to the pre-burst values. A test should start two overlapping bursts and assert that, after both times have elapsed, the rate and `maxParticles` equal their starting values. Another test should deactivate an object mid-burst and check the same.

@@ -19,6 +19,14 @@
    public float velocityAddPositive = 1;
    public float velocityAddNegative = 1;
 
+   // Rate and particle cap from before the first of the running bursts, what the running
+   // bursts add on top of them, and how many bursts are running.
+   private float baseRate;
+   private int baseMax;
+   private float burstRate;
+   private int burstMax;
+   private int activeBursts;
+
    public static void EmitExtra(float time, float amt) {
        foreach(ParticlesVelocity pv in particlesVelocities) {
            try {
@@ -31,24 +39,37 @@
    }
 
    public IEnumerator IncreaseEmissions(float time, float amt) {
-       float oldRate = system.emission.rate.constant;
-       int oldMax = system.main.maxParticles;
-       var main = system.main;
+       if (activeBursts == 0) {
+           baseRate = system.emission.rate.constant;
+           baseMax = system.main.maxParticles;
+       }
+       activeBursts++;
        // The cast binds to amt before doubling: amt 2.7 adds 4 to the cap.
-       main.maxParticles += (int)amt * 2;
-       var emission = system.emission;
-       emission.rateOverTime = new ParticleSystem.MinMaxCurve(emission.rate.constant + amt);
-       float newRate = system.emission.rate.constant;
+       int extraMax = (int)amt * 2;
+       float extraRate = amt;
+       burstMax += extraMax;
+       burstRate += extraRate;
+       ApplyBursts();
        float elapsed = 0;
-       // Rate eases from the boosted value back to the old one: old 10, amt 20 and time 2 give 30,
-       // then 20 after one second; the loop ends once the rate reaches the old value, and the
-       // particle cap is restored.
-       while(system.emission.rate.constant > oldRate) {
+       // This burst's share of the rate eases from amt down to nothing: base 10, amt 20 and time 2
+       // give 30, then 20 after one second. Overlapping bursts add their shares, and once the last
+       // one ends the rate and the particle cap return to what they were before the first began.
+       while(elapsed < time) {
            elapsed += Time.deltaTime;
-           emission.rateOverTime = Mathf.Lerp(newRate, oldRate, elapsed/time);
+           float next = Mathf.Lerp(amt, 0, elapsed/time);
+           burstRate += next - extraRate;
+           extraRate = next;
+           ApplyBursts();
            yield return null;
        }
-       main.maxParticles = oldMax;
+       burstRate -= extraRate;
+       burstMax -= extraMax;
+       activeBursts--;
+       if (activeBursts == 0) {
+           burstRate = 0;
+           burstMax = 0;
+       }
+       ApplyBursts();
    }
 
      void Start() {
@@ -57,6 +78,16 @@
 
      void OnDestroy() {
            particlesVelocities.Remove(this);
+     }
+
+     void OnDisable() {
+           if (activeBursts > 0) {
+                StopAllCoroutines();
+                activeBursts = 0;
+                burstRate = 0;
+                burstMax = 0;
+                ApplyBursts();
+           }
      }
 
    void LateUpdate () {
@@ -86,4 +117,11 @@
            particles = new ParticleSystem.Particle[system.main.maxParticles];
        }
    }
+
+   void ApplyBursts() {
+       var main = system.main;
+       main.maxParticles = baseMax + burstMax;
+       var emission = system.emission;
+       emission.rateOverTime = new ParticleSystem.MinMaxCurve(baseRate + burstRate);
+   }
 }
